The item chest can only be read by position: a caller asks for list N and then item M. A screen that knows an item's type id, for example after the player picks or uses an item, has no way to get that item back without looping over every list and item itself. Each such loop must also cope with missing entries and with index errors. We need to look an item up by its type id, either within one list or across the whole chest. A missing id should be reported as "not found" rather than as an exception.

The chest is a two-level store. ItemChest keeps an ArrayList of ItemList objects. Each ItemList keeps an ArrayList of Item records. The public surface is purely positional: getItemChest(index), getItemCategoryList(index), plus the two length getters. Callers already work this way. One fills the chest with addItemChest(new ItemList()) and then adds each Item to getItemChest(int.Parse(item[0])). Another reads an item with getItemChest(category).getItemCategoryList(count) and then reads getItemTypeId() off the result to build names and labels.

That works when the caller already knows both positions. The type id, though, is the value that identifies an item. The display code copies it into the object name and into a local string, which suggests it is what gets carried around afterwards. Once a caller holds only that string, the class offers nothing. The caller must walk getItemChestLength(), then each list's getItemCategoryListLength(), cast, compare, and deal with the null an entry can yield. The comment on getItemChest already admits a null entry is possible. Writing that loop in every screen is the gap.

I want lookup by type id at both levels, so a caller with a single category in hand can search just that list, and a caller with only the id can search the chest. Misses should return a sentinel instead of throwing, because "not found" is an ordinary answer here and not an error. Today the only failure mode on offer is ArgumentOutOfRangeException from the positional getters, which suits a bad index but not a missing id.

The comparison itself belongs on Item, next to getItemTypeId. I am adding hasItemTypeId(string) there. It returns false for a null argument and otherwise uses string.Equals, which is ordinal and case-sensitive. Putting the match in one place means ItemList and ItemChest never compare strings themselves. If the matching rule ever needs to change, only this method changes. Rejecting null up front matters. Otherwise an Item built with a null type id would "match" a null query, and a lookup with an unset id would silently hand back some arbitrary record.

On ItemList, I am adding indexOfItemTypeId, which walks the backing ArrayList and returns the first index whose entry is a non-null Item with that id, or -1. findItemByTypeId is built on it and returns the Item or null. containsItemTypeId returns whether the index is non-negative. Deriving everything from the index search keeps one loop in ItemList. The index is also useful in its own right: a caller that wants the position, for example to pair it with getItemCategoryList, gets it without a second scan.

On ItemChest, I am adding indexOfItemChestByTypeId, which returns the chest index of the first list containing the id, or -1. I am also adding findItemByTypeId, which walks the lists in chest order and returns the first matching Item, or null. Both skip null lists instead of dereferencing them. The existing comment notes that the cast in getItemChest yields null only for a null entry, so a null entry is possible, and a search over the whole chest must not crash on one. Null entries inside a list are skipped the same way, because getItemCategoryList's "as Item" cast yields null for a null entry too.

I considered returning all matches as a new list. Nothing in the class prevents the same type id from sitting in two lists or twice in one list. But every reader so far wants a single Item, and "first in index order" is a clear, predictable rule. I will state that rule in the header comment rather than add a collection-returning variant nobody needs yet. I also considered a Dictionary index kept in step with addItemCategoryList. That would add state to keep consistent across clearItemCategoryList and clearItemChest, and across lists shared between chests, which the header comment explicitly allows. A linear scan over lists this small is simpler and cannot go stale.

A worked example makes the behaviour concrete. Take a chest where list 0 is empty and list 1 holds two items with type ids "101" and "205". Today, asking for the "205" item means the caller checks list 0's length (0), moves to list 1, calls getItemCategoryList(0), compares "101", then calls getItemCategoryList(1) and finds it. If the caller's loop bound is off by one, getItemCategoryList(2) throws ArgumentOutOfRangeException. With the new methods, chest.findItemByTypeId("205") returns that second Item of list 1. chest.indexOfItemChestByTypeId("205") returns 1, and chest.getItemChest(1).indexOfItemTypeId("205") returns 1.

For a miss, the same chest with "999" gives findItemByTypeId returning null and both index methods returning -1, with no exception. A null query gives the same results, because hasItemTypeId rejects null before comparing. An empty chest returns null and -1 straight away, since the loops never run.

Nothing existing changes. addItemChest, getItemChest, getItemChestLength, clearItemChest and their ItemList counterparts keep their signatures, their results and their exceptions. The Item constructor and getters are untouched, so the call that builds an Item from the parsed fields and the label code that reads getItemName and getItemTotalQuan compile and behave as before. The new members are purely additive and read-only, so no stored data or server format is involved. Clearing still works as described: after clearItemChest, the chest search finds nothing. A list held elsewhere still answers its own lookups, because its items were never removed.

The header comment describes the class as positional only, with the example getItemChest(1).getItemCategoryList(0). I am extending it to say that lookup by type id exists at both levels, returns the first match in index order, and reports a miss with null or -1. That way a reader learns the contract without opening the methods. The existing comment on getItemChest stays true as written.

Tests should pin down the following. First-match order holds within a list and across lists when an id is duplicated. A miss returns null and -1 rather than throwing. A null query matches nothing, even when an Item's own type id is null. Null entries, whether a null ItemList in the chest or a null Item in a list, are skipped, not dereferenced. Matching is case-sensitive, so "abc" does not find "ABC". A test should also confirm that indexOfItemChestByTypeId and indexOfItemTypeId agree with the positional getters: the Item at the returned positions is the same object findItemByTypeId returns.

@@ -4,6 +4,11 @@
  * list, then reads one item by chest index and item index, e.g.
  * getItemChest(1).getItemCategoryList(0). Clearing the chest drops its lists but does not empty
  * them, so a list still referenced elsewhere keeps its items.
+ *
+ * Items can also be looked up by their type id, either within one list or across the whole
+ * chest. Lookups return the first match in index order, skip null entries, and report a miss
+ * with null (for an item) or -1 (for an index) instead of throwing. Matching is exact and
+ * case-sensitive, and a null type id matches nothing.
  */
 using System.Collections;
 
@@ -26,6 +31,18 @@
 		// accepts only ItemList, the cast returns null just for a null entry.
 		return ItemChestList [index] as ItemList;
 	}
+	public int indexOfItemChestByTypeId(string typeId)
+	{
+		// Returns the chest index of the first list holding an item with this type id, or -1.
+		// Null entries are skipped rather than dereferenced.
+		for (int i = 0; i < ItemChestList.Count; i++)
+		{
+			ItemList list = ItemChestList [i] as ItemList;
+			if (list != null && list.containsItemTypeId(typeId))
+				return i;
+		}
+		return -1;
+	}
 	public int getItemChestLength()
 	{
 		return ItemChestList.Count;
@@ -33,6 +50,21 @@
 	public void clearItemChest()
 	{
 		ItemChestList.Clear();
+	}
+	public Item findItemByTypeId(string typeId)
+	{
+		// Searches the lists in chest order and returns the first match, or null when no list
+		// holds an item with this type id.
+		for (int i = 0; i < ItemChestList.Count; i++)
+		{
+			ItemList list = ItemChestList [i] as ItemList;
+			if (list == null)
+				continue;
+			Item item = list.findItemByTypeId(typeId);
+			if (item != null)
+				return item;
+		}
+		return null;
 	}
 		
 }
@@ -56,6 +88,26 @@
 		return ItemCategoryList [index] as Item;
 	}
 	
+	public int indexOfItemTypeId(string typeId)
+	{
+		// Returns the index of the first item with this type id, or -1. Null entries are skipped.
+		for (int i = 0; i < ItemCategoryList.Count; i++)
+		{
+			Item item = ItemCategoryList [i] as Item;
+			if (item != null && item.hasItemTypeId(typeId))
+				return i;
+		}
+		return -1;
+	}
+	
+	public Item findItemByTypeId(string typeId)
+	{
+		int index = indexOfItemTypeId(typeId);
+		if (index < 0)
+			return null;
+		return ItemCategoryList [index] as Item;
+	}
+	
 	public int getItemCategoryListLength()
 	{
 		return ItemCategoryList.Count;
@@ -64,6 +116,11 @@
 	public void clearItemCategoryList()
 	{
 		ItemCategoryList.Clear();
+	}
+	
+	public bool containsItemTypeId(string typeId)
+	{
+		return indexOfItemTypeId(typeId) >= 0;
 	}
 }
 
@@ -99,6 +156,14 @@
 	{
 		return ItemTypeId;
 	}
+	
+	public bool hasItemTypeId(string typeId)
+	{
+		// Exact, case-sensitive comparison; a null type id matches nothing.
+		if (typeId == null)
+			return false;
+		return string.Equals(ItemTypeId, typeId);
+	}
 
 	public string getItemName()
 	{
